The project recovery dialog offers files in whatever order the caller supplies them, and the first row is the one preselected. After a crash the user usually wants the latest saved work, but an older file may be preselected instead. Please list the files by last write time, newest first, so the most recent one is preselected when the dialog opens. Files with equal times should keep their supplied order.

FillGridWithFileList walks projectList by index and builds a FileInfo for each entry, so the grid rows probably follow the caller's order exactly. ControlButtons then selects row 0 whenever the grid has rows, so that Delete and Recover have a row to act on as soon as the dialog opens. Together these make the default choice depend on how the caller happened to collect the paths. Nothing in the loop header or in the selection looks at the age of a file, although age is what matters most when choosing what to recover.

I want to order the list before the loop runs and leave the selection of row 0 as it is. Searching for the newest row inside ControlButtons would fix the preselection, but it would leave the list itself unordered. Sorting the filled grid by its date text is also unattractive, because dateControl follows the user's system settings and text in such a format need not sort chronologically. Inserting rows at computed positions in the grid could leave the current row somewhere other than row 0, so I prefer to settle the order first.

The sorting goes into a helper, SortNewestFirst, which reads each write time once with File.GetLastWriteTimeUtc and inserts the path at its place in a new ArrayList. ArrayList.Sort would need a comparer class and does not guarantee the order of equal elements, while recovery files written within the same moment should stay as supplied. Comparing with >= steps past entries of the same time, which keeps that order. The insertion is quadratic, but a list of recovery files is probably short. UTC times avoid a wrong order around a daylight saving change.

Suppose the caller passes Line1~3.tmp written at 09:00, Line1~4.tmp at 11:30 and Line2~1.tmp at 10:15, all on one day. Today the loop takes them in that order, and row 0 is the 09:00 file. With the sorted list the loop takes 11:30, then 10:15, then 09:00, so row 0 is Line1~4.tmp. If two files both carry 10:15, the one supplied first stays ahead of the other.

The caller passes its own fileList and later reads FileForRecovery to decide what to open. The helper builds a new list and moves the same path objects without rewriting them, so the caller's list is not reordered and the paths keep their text. A file that vanishes before the dialog opens gets the 1601 default time from File.GetLastWriteTimeUtc and therefore sinks to the bottom. An empty list simply yields an empty list. A test should pin down the newest-first order, the stable order for equal times, the last place for a missing file, and that the list passed in is left untouched. The comment on selecting row 0 should also say which file that is when the dialog opens.

@@ -109,6 +109,8 @@
             // locale.
             string dateControl = GlobalFunctions.GetSystemDateFormat() + " " +
                 GlobalFunctions.SetSystemTimeFormat();
+            // Sorted before the rows are added, so that row 0 is the most recent file.
+            this.projectList = SortNewestFirst(this.projectList);
             for (int count = 0; count < this.projectList.Count; count++)
             {
                 FileInfo fileInfo = new FileInfo(projectList[count].ToString());
@@ -139,11 +141,37 @@
         }
 
         /// <summary>
+        /// Returns a new list with the same file paths, ordered by last write time with the
+        /// newest first. The list passed in is left as it is.
+        /// </summary>
+        private ArrayList SortNewestFirst(ArrayList files)
+        {
+            ArrayList sortedFiles = new ArrayList();
+            // Holds the write time of the entry at the same index in sortedFiles.
+            ArrayList writeTimes = new ArrayList();
+            foreach (object file in files)
+            {
+                // A missing file yields a date in 1601 and so ends up last.
+                DateTime writeTime = File.GetLastWriteTimeUtc(file.ToString());
+                int position = 0;
+                // Entries with an equal time are passed over, so they keep their given order.
+                while (position < writeTimes.Count && (DateTime)writeTimes[position] >= writeTime)
+                {
+                    position++;
+                }
+                sortedFiles.Insert(position, file);
+                writeTimes.Insert(position, writeTime);
+            }
+            return sortedFiles;
+        }
+
+        /// <summary>
         /// This method enables or disabled the buttons on the recovery dialog
         /// </summary>
         private void ControlButtons()
         {
             // Row 0 is selected so Delete and Recover act on a row as soon as the dialog opens.
+            // At that point it is the most recently written file.
             if (this.projectRecoveryDialog.dgRecovery.Rows.Count > 0)
             {
                 this.projectRecoveryDialog.dgRecovery.Rows[0].Selected = true;
